Building the MX1_2 IP output command can overrun its fixed 392-byte payload. The size of the payload depends on how many output instances there are and how long each filtering service list is, and nothing checks that total before writing. Too many instances or services fail partway through serialization, or the message may go out with a clipped tail. Oversized settings should be rejected up front with a message that gives the needed and available byte counts. The reply handling should also count a reply that is not an MX1_2 IP output message as an error, rather than as success.

The command serializer allocates a fixed 392-byte array. It writes a 4-byte header and then one record per entry of IPOutputInstances. Each record holds a 4-byte address in network order, a 2-byte port, a filtering mode byte, a UDP checksum byte, 2 bytes per filtering service entry and a 4-byte bitrate. The accumulated bitrate comes last, at whatever position the running CurrIdx has reached. The existing comment already says the total depends on the instance count and the filter list lengths. Nothing acts on that, though: the loop keeps writing until it runs off the end of the array.

What happens then depends on which write crosses the boundary. A direct indexer write such as ToSendData[CurrIdx] = ... past index 391 throws IndexOutOfRangeException from deep inside the loop. A write through ByteArrayMemCpy either throws in much the same way or silently clips, and I have not checked which. Neither outcome is useful. The form that builds this message from the UI gets a bare index exception that says nothing about too many services. In the clipping case a truncated accumulated bitrate could even be sent to the unit.

Every field width here is fixed, so the required size can be worked out exactly before anything is written. The header is 4 bytes. Each record is 12 fixed bytes plus 2 per filtering service entry. The trailing accumulated bitrate is 4 bytes. I plan to compute that sum first and throw an InvalidOperationException when it exceeds the payload size. The message will name both numbers so the caller can tell the user how far over they are. I prefer this to letting the loop fail, and to checking bounds inside the loop before each write. A check inside the loop would still leave a half-filled buffer behind, and it would spread the same test over six write sites.

I considered growing the buffer to fit. That would change the wire format the unit expects, because the payload is a fixed-length block for this mode. So the size stays at 392. The literal becomes a named constant so the check and the allocation cannot drift apart. I am also adding constants for the header size, the fixed record size, the per-entry size of the filtering list and the size of the accumulated bitrate. That way the size calculation reads the same way as the layout comment.

This is also a good moment to pull the record writer out of the loop into its own private method. The method takes the instance index, the buffer and the start position, and returns the position after the record. The size calculation and the writer then sit next to each other, and it is easy to see they describe the same layout. I pass an index instead of the instance object so the method works on this.DataPack.IPOutputInstances just as the loop does today. The bytes written, their order and the byte conversions stay exactly the same: HostToNetworkOrder for the address, UIntToByteArray for the port and service entries, ULongToByteArray for the bitrate. The header writes stay inline because they are four single-byte assignments.

Here are two concrete inputs, both using 10-entry filter lists, which make each record 32 bytes. With 12 instances the total is 4 + 12 × 32 + 4 = 392. That fits exactly, so the old and new code produce the same bytes, and the accumulated bitrate occupies 388–391. With 13 instances the total is 424. Today the thirteenth record starts at 388, its address fills 388–391, and the port write at 392 is the first to go out of range. The result is probably an exception from ByteArrayMemCpy or a clipped copy. With the check, the method throws before allocating anything, and the message says 424 bytes are needed but only 392 are available.

The subtler case is when the records fit but the accumulated bitrate does not. Since every part is an even number of bytes, the total is always even. Eleven 10-entry instances plus one 11-entry instance give records of 11 × 32 + 34 = 386 bytes, so the records end at 389 and the accumulated bitrate would start at 390. Today that final copy straddles the end of the array. Depending on ByteArrayMemCpy, this is either a late exception or a bitrate with its last two bytes dropped. The new total is 394 and the check rejects it cleanly.

Edge cases: no instances at all gives 8 bytes, well within the limit. Empty filter lists cost nothing beyond the fixed 12 bytes. The check uses a strict greater-than, so an exact fit of 392 is still accepted. I am not adding null handling for IPOutputInstances or FilteringSrvList. The old loop already dereferenced them, and the size calculation reads the same properties, so the behaviour for null data does not change.

The second gap is in LoadFromMXMessageResponseString. It decodes the reply into a message type, an actual mode, a data block and an MX type, then looks only at m_Busy. The decoded mode and MX type are thrown away. A reply that belongs to a different mode, or that comes from an MX type other than MX1_2, is therefore treated as a successful IP output set. I want such a reply to set m_ErrorOccured, just as a busy unit does. I will not check the message type, because I do not want to assume which MXMessageType value the unit uses for this reply. The unit probably echoes IPOutput as the mode and MX1_2 as the type in its answer to this command, since DecodeMXMessage reports both. That assumption should be confirmed against a real reply before relying on it.

The busy check stays first and is unchanged. The mismatch check follows and behaves the same way: set the flag and return. Both checks sit inside the existing try, so a decode failure still lands in the catch as before. The comment claiming that busy is the only condition besides a decode failure becomes false and has to be rewritten. The file header comment also describes when the error flag is set, so it needs the same update plus a line about the up-front size check. Since the new exception uses InvalidOperationException, the file needs a using for System.

For callers nothing changes when the settings fit: the form still builds the message from the data pack, and the stand-in unit still writes it. The only caller-visible differences are two. Oversized settings now produce an InvalidOperationException with a readable message instead of an index error or a clipped message. A reply of the wrong mode or MX type now sets m_ErrorOccured.

Tests should pin several things. The 12-instance, 10-entry case must produce the same 392 bytes as before. The 13-instance case and the 394-byte straddling case must both throw InvalidOperationException, with 424 and 394 in their messages. An empty instance array must yield the header followed by a zero accumulated-bitrate position at index 4. Replies decoded with a mode other than IPOutput, or an MX type other than MX1_2, must set the error flag, while a matching non-busy reply must leave it clear.

@@ -3,9 +3,12 @@
  * checks the unit's reply. SaveToMXMessageString writes a 4-byte header (enabled flag, linked
  * decoder, input source, instance id). It then writes one record per entry of IPOutputInstances
  * and finally the accumulated bitrate, with a running index tracking the write position.
- * LoadFromMXMessageResponseString decodes the reply and sets m_ErrorOccured when the unit is busy
- * or decoding throws.
+ * Before writing, the total size is worked out and settings that do not fit the payload are
+ * rejected with an InvalidOperationException. LoadFromMXMessageResponseString decodes the reply
+ * and sets m_ErrorOccured when the unit is busy, the reply is not an MX1_2 IPOutput message or
+ * decoding throws.
  */
+using System;
 using MXMessageClasses.DataPacks;
 using MXMessageClassesBase;
 using MXFramework;
@@ -17,6 +20,31 @@
     /// </summary>
     public class IpOutputMX1_2_CommandMessage : MXMessageBase, IMXMessage
     {
+        /// <summary>
+        /// Size in bytes of the MX1_2 IP output command payload
+        /// </summary>
+        private const int PayloadSize = 392;
+
+        /// <summary>
+        /// Size in bytes of the header (enabled flag, linked decoder, input source, instance id)
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// Fixed part of an instance record: ip (4), port (2), filtering mode (1), udp checksum (1), bitrate (4)
+        /// </summary>
+        private const int InstanceFixedSize = 12;
+
+        /// <summary>
+        /// Size in bytes of one filtering service entry
+        /// </summary>
+        private const int FilteringSrvEntrySize = 2;
+
+        /// <summary>
+        /// Size in bytes of the trailing accumulated bitrate
+        /// </summary>
+        private const int AccumulatedBitRateSize = 4;
+
         /// <summary>
         /// Holds the Ip Output Information
         /// </summary>
@@ -35,45 +63,82 @@
         /// Converts The IPOutputDataPack Setting To MXMessage Info
         /// </summary>
         /// <returns>The MXMessage Info</returns>
+        /// <exception cref="InvalidOperationException">The settings do not fit in the command payload</exception>
         public byte[] SaveToMXMessageString()
         {
-            // Everything written has to fit in these 392 bytes. The total depends on the number of
-            // instances and on the length of each instance's filtering service list.
-            byte[] ToSendData = new byte[392];
+            // Everything written has to fit in the fixed payload. The total depends on the number of
+            // instances and on the length of each instance's filtering service list, so it is
+            // worked out and checked before a single byte is written.
+            int RequiredSize = this.GetRequiredPayloadSize();
+            if (RequiredSize > PayloadSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IP output settings need {0} bytes but the MX1_2 command payload holds only {1} bytes.",
+                    RequiredSize, PayloadSize));
+            }
+
+            byte[] ToSendData = new byte[PayloadSize];
             ToSendData[0] = (byte)this.BoolToInt(this.DataPack.IpOutputEnabled);
             ToSendData[1] = (byte)this.DataPack.LinkedDecoder;
             ToSendData[2] = (byte)this.DataPack.InputSrc;
             ToSendData[3] = this.DataPack.InstanceId;
-            
-            int CurrIdx = 4; //First instance starts at idx 4
-            // Each instance record is a 4-byte IP address in network order, a 2-byte port, a
-            // filtering mode byte, a UDP checksum byte, 2 bytes per filtering service entry and a
-            // 4-byte bitrate. For example, with a 10-entry filter list a record is 4+2+1+1+20+4 =
-            // 32 bytes, so the first record fills bytes 4–35.
+
+            int CurrIdx = HeaderSize; //First instance starts right after the header
             for (int i = 0; i < this.DataPack.IPOutputInstances.Length; i++)
             {
-                 this.ByteArrayMemCpy(MXMessageBase.HostToNetworkOrder(this.DataPack.IPOutputInstances[i].IpAddr), ToSendData, CurrIdx);
-                 CurrIdx += 4;
-                 this.ByteArrayMemCpy(this.UIntToByteArray(this.DataPack.IPOutputInstances[i].PortNumber), ToSendData, CurrIdx);
-                 CurrIdx += 2;
-                 ToSendData[CurrIdx] = (byte)this.DataPack.IPOutputInstances[i].FilteringMode;
-                 CurrIdx++;
-                 ToSendData[CurrIdx] = (byte)this.BoolToInt(this.DataPack.IPOutputInstances[i].UDPChecksum);
-                 CurrIdx++;
-
-                 for (int j = 0; j < this.DataPack.IPOutputInstances[i].FilteringSrvList.Length; j++)
-                 {
-                     this.ByteArrayMemCpy(this.UIntToByteArray(this.DataPack.IPOutputInstances[i].FilteringSrvList[j]), ToSendData, CurrIdx);
-                     CurrIdx += 2;
-                 }
-                 this.ByteArrayMemCpy(this.ULongToByteArray(this.DataPack.IPOutputInstances[i].Bitrate), ToSendData, CurrIdx);
-                 CurrIdx += 4;
+                CurrIdx = this.WriteInstance(i, ToSendData, CurrIdx);
             }
             // The accumulated bitrate follows directly after the last instance record. CurrIdx is
             // not advanced past it because nothing else is written.
             this.ByteArrayMemCpy(this.ULongToByteArray(this.DataPack.AccumulatedBitRate), ToSendData, CurrIdx);
 
             return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.IPOutput, ToSendData, MXType.MX1_2);
+        }
+
+        /// <summary>
+        /// Works out how many payload bytes the current DataPack needs
+        /// </summary>
+        /// <returns>The bytes taken by the header, every instance record and the accumulated bitrate</returns>
+        private int GetRequiredPayloadSize()
+        {
+            int Size = HeaderSize;
+            for (int i = 0; i < this.DataPack.IPOutputInstances.Length; i++)
+            {
+                Size += InstanceFixedSize + (this.DataPack.IPOutputInstances[i].FilteringSrvList.Length * FilteringSrvEntrySize);
+            }
+            return Size + AccumulatedBitRateSize;
+        }
+
+        /// <summary>
+        /// Writes one IP output instance record into the payload
+        /// </summary>
+        /// <param name="InstanceIdx">Index into DataPack.IPOutputInstances</param>
+        /// <param name="ToSendData">The payload being built</param>
+        /// <param name="CurrIdx">Position the record starts at</param>
+        /// <returns>Position right after the record</returns>
+        private int WriteInstance(int InstanceIdx, byte[] ToSendData, int CurrIdx)
+        {
+            // Each instance record is a 4-byte IP address in network order, a 2-byte port, a
+            // filtering mode byte, a UDP checksum byte, 2 bytes per filtering service entry and a
+            // 4-byte bitrate. For example, with a 10-entry filter list a record is 4+2+1+1+20+4 =
+            // 32 bytes, so the first record fills bytes 4–35.
+            this.ByteArrayMemCpy(MXMessageBase.HostToNetworkOrder(this.DataPack.IPOutputInstances[InstanceIdx].IpAddr), ToSendData, CurrIdx);
+            CurrIdx += 4;
+            this.ByteArrayMemCpy(this.UIntToByteArray(this.DataPack.IPOutputInstances[InstanceIdx].PortNumber), ToSendData, CurrIdx);
+            CurrIdx += 2;
+            ToSendData[CurrIdx] = (byte)this.DataPack.IPOutputInstances[InstanceIdx].FilteringMode;
+            CurrIdx++;
+            ToSendData[CurrIdx] = (byte)this.BoolToInt(this.DataPack.IPOutputInstances[InstanceIdx].UDPChecksum);
+            CurrIdx++;
+
+            for (int j = 0; j < this.DataPack.IPOutputInstances[InstanceIdx].FilteringSrvList.Length; j++)
+            {
+                this.ByteArrayMemCpy(this.UIntToByteArray(this.DataPack.IPOutputInstances[InstanceIdx].FilteringSrvList[j]), ToSendData, CurrIdx);
+                CurrIdx += FilteringSrvEntrySize;
+            }
+            this.ByteArrayMemCpy(this.ULongToByteArray(this.DataPack.IPOutputInstances[InstanceIdx].Bitrate), ToSendData, CurrIdx);
+            CurrIdx += 4;
+            return CurrIdx;
         }
 
         /// <summary>
@@ -93,9 +158,17 @@
 
                 DecodeMXMessage(Buf, out CurrMessageType, out CurrDeviceType, out CurrMessageData, out CurrMxType);
 
-                // Apart from a decode failure, a busy unit is the one condition that sets the
-                // error flag in this method.
+                // Apart from a decode failure, a busy unit or a reply that is not an MX1_2
+                // IPOutput message sets the error flag in this method.
                 if (this.m_Busy)
+                {
+                    m_ErrorOccured = true;
+                    return;
+                }
+
+                // The reply has to belong to this command; anything else means the unit did not
+                // answer the IP output request.
+                if (CurrDeviceType != MXMessageActualMode.IPOutput || CurrMxType != MXType.MX1_2)
                 {
                     m_ErrorOccured = true;
                     return;
